The blade's geometry is only trustworthy after NumberOfBlades has changed at least once. Until then CalculateCorner works from hand-set defaults that match no real blade count, while ArcEnd, Corner and IconCenter keep their metadata defaults. Counts below six are fixed by writing the property from inside its own change handler, which runs the calculation twice and can replace a one-way binding. ClosedPercent outside 0–100 swings the corner past its closed position. The outline should be consistent from construction, with out-of-range counts and percentages held to valid values without overwriting what the caller set.

The control splits its geometry across two steps. CalculateArcEnd works out the arc for the current blade count and stores four private fields: baseLine, centerOfArc, internalAngle and openAngle. CalculateCorner then reads those fields to place the moving corner for the current ClosedPercent. The file header already warns that the arc must be computed before the corner. The comment on the fields admits that their initial values stay in use until NumberOfBlades first changes.

Those initial values describe no blade at all. internalAngle is 45, which would mean eight blades. openAngle is 27, baseLine is (40, 40) and centerOfArc is (20, 45), which has a positive Y even though every computed centerOfArc lies above the centre. Take a blade whose count is never set and whose ClosedPercent is set to 60. The present lines give an angle of 27 + 63·0.6 = 64.8°, an angle2 of 180 − 45 − 37.8 = 97.2°, and a length of about 56.57·sin 97.2°/sin 45° ≈ 79.4. Corner then lands near (33.8, 21.8), in the lower half of the circle. For six blades the same percentage gives an angle of 65°, a length of about 52.9 and a Corner near (22.3, −2.1). If nothing is ever set, ArcEnd stays at (40, −40), Corner at (0, 0) and IconCenter at (0, 0), and the icon opacity is never computed.

Counts below six are handled by writing to the property. The metadata default for NumberOfBlades is 2, below the supported minimum, and it is never raised until something sets the property. When a caller sets a value such as 3, CalculateArcEnd assigns NumberOfBlades = 6. That re-enters OnNumberOfBladesChanged, which computes the arc and the corner for six. Control then returns to the outer call, which computes both again. Writing a local value over a one-way binding replaces the binding, so a blade bound to a view model would stop following it. WPF has coercion for exactly this purpose: the caller's value is kept as the base value, the effective value is raised, and the change callback runs once with the effective value.

ClosedPercent has a similar gap. Its remarks describe 0–100, but nothing enforces that range. With six blades and ClosedPercent at 150, the present lines give an angle of 27.5 + 62.5·1.5 = 121.25°, an angle2 of 180 − 60 − 93.75 = 26.25° and a length of about 23.6. Corner lands near (−12.2, −29.8), on the far side of the blade's start point. Negative percentages pull the corner the other way, past the open angle. A NaN spreads into every point.

My plan has three parts. First, replace the four loose fields with one value that describes the arc for a single blade count: a private readonly struct named BladeArc, held in one field named arc. Its constructor does what the body of CalculateArcEnd does now, computing InternalAngle, ArcEnd, BaseLine, OpenAngle and CenterOfArc from the count passed in. CalculateArcEnd then shrinks to building a new BladeArc from NumberOfBlades and publishing its ArcEnd. CalculateCorner reads only arc. Because the struct is replaced as a whole, the corner can never mix values from two counts. The field initialiser builds it for the minimum count, so even the first read is meaningful. Inside the struct constructor I compute the internal angle into a local before assigning the property. That keeps the constructor from reading an auto-property before every field is assigned, which older language versions reject.

I choose this over the simpler option of leaving the fields and calling CalculateArcEnd in the constructor. The simpler option still leaves four separately assigned fields that only agree because the two methods happen to run in the documented order, and the header comment would still have to warn about that order. With one immutable value the ordering rule becomes a property of the data rather than a convention. The header can then say that CalculateCorner reads only the current BladeArc.

Second, coercion. NumberOfBlades gets a CoerceNumberOfBlades callback that returns the larger of the base value and a new private constant, minimumNumberOfBlades, set to 6. The constant is named in the style of closedAngle. ClosedPercent gets CoerceClosedPercent, which maps NaN to 0 and clamps everything else to 0–100 with Math.Clamp. Math.Clamp is in System, which the file already imports. The callbacks follow the file's pattern for static handlers, with parameters on separate lines. With coercion in place, the re-entrant assignment disappears from CalculateArcEnd and its comment goes with it.

Third, the constructor. After InitializeComponent it calls CoerceValue on NumberOfBladesProperty, which raises the effective default from 2 to 6. It then calls CalculateArcEnd and CalculateCorner directly. Coercing the default probably raises a change notification that runs the same two methods already. Calling them explicitly does not depend on that, and doing the work twice on construction costs nothing that matters. CalculateCorner sets IconPath.Opacity, and IconPath exists once InitializeComponent has run, so the order inside the constructor matters and I keep the calls after it.

Callers will notice some of this. NumberOfBlades now reads 6 on a fresh blade instead of 2, and it reads 6 after a caller sets 3. The local or bound value stays 3 underneath. ClosedPercent reads back clamped, and reads 0 after NaN. ArcEnd, Corner and IconCenter hold computed values from construction instead of their metadata defaults, and the icon opacity matches the default ClosedPercent of 40, which is 1.0, from the start. For any count of six or more and any percentage inside 0–100, every computed point is unchanged, because the arithmetic moves into the struct without change apart from the renaming. With six blades at 40 percent, Corner is still about (32.3, −7.9), and centerOfArc, now CenterOfArc, is still about (23.09, −44.35).

Several comments become false and need mending. The file header describes the shared fields and the required order. The field comment says the defaults last until the first change. The comment in CalculateArcEnd describes raising the count through the property. The corner comments name baseLine, which becomes arc.BaseLine. I also add a line to the ClosedPercent remarks about clamping, and a summary on NumberOfBlades stating the minimum. Both public names stay exactly as they are.

Some edge cases need care. Counts just above the minimum still go through the narrowing branch for ten or fewer blades. At eleven and above the arc spans the full sector, as before. Very large counts shrink InternalAngle towards zero, but x stays positive, so the Atan in the struct is safe. The coerced minimum means a zero or negative count never reaches the division. ParentWidth and Scale do not touch the blade geometry, so I leave them alone. The opacity thresholds of 30 and 40 stay as they are, since clamping only affects percentages outside the range those thresholds use.

A test should construct a blade without setting anything and check several things. NumberOfBlades should read 6, ArcEnd should be about (40.96, −28.68), and Corner should be about (32.3, −7.9). Setting NumberOfBlades to 3 should read back 6 while a one-way binding source still holds 3. Setting ClosedPercent to 150 should read back 100 and give the same Corner as 100, which is about (0, −5.0), since cos 90° is zero and the length is 46.18·sin 57.5°/sin 60° ≈ 45.0. Setting ClosedPercent to −20 should match 0, and NaN should match 0. Finally, setting ClosedPercent before NumberOfBlades should give the same Corner as setting them in the other order.

@@ -1,11 +1,13 @@
 /*
  * Computes the outline points of one blade of a radial shutter on a circle of radius 50 and
- * exposes them as dependency properties. A change to NumberOfBlades runs CalculateArcEnd, which
- * sizes the blade's arc and stores the shared geometry fields, and then CalculateCorner. A change
- * to ClosedPercent reruns only CalculateCorner, which turns the moving corner between an open
- * angle and a closed angle and fades the icon in. CalculateCorner reads what CalculateArcEnd
- * stored, so for a given blade count the arc must be computed before the corner. ParentWidth feeds
- * Scale as a ratio to a base width of 100.
+ * exposes them as dependency properties. NumberOfBlades is coerced to at least six and
+ * ClosedPercent to the range 0 to 100, so the geometry never sees a value outside those bounds.
+ * A change to NumberOfBlades runs CalculateArcEnd, which replaces the whole BladeArc for the new
+ * count, and then CalculateCorner. A change to ClosedPercent reruns only CalculateCorner, which
+ * turns the moving corner between an open angle and a closed angle and fades the icon in.
+ * CalculateCorner reads only the current BladeArc, and the constructor computes both for the
+ * default count, so the outline is consistent from the start. ParentWidth feeds Scale as a ratio
+ * to a base width of 100.
  */
 using System;
 using System.Windows;
@@ -22,7 +24,7 @@
     public static readonly DependencyProperty ArcEndProperty =
         DependencyProperty.Register(nameof(ArcEnd), typeof(Point), typeof(ApertureBlade), new PropertyMetadata(new Point(40, -40)));
     public static readonly DependencyProperty ClosedPercentProperty =
-        DependencyProperty.Register(nameof(ClosedPercent), typeof(double), typeof(ApertureBlade), new FrameworkPropertyMetadata(40.0, FrameworkPropertyMetadataOptions.AffectsRender, OnClosedPercentChanged));
+        DependencyProperty.Register(nameof(ClosedPercent), typeof(double), typeof(ApertureBlade), new FrameworkPropertyMetadata(40.0, FrameworkPropertyMetadataOptions.AffectsRender, OnClosedPercentChanged, CoerceClosedPercent));
     /// <summary>
     /// This is the corner angle in degrees at ClosedPercent 100. At 0 the corner sits at openAngle,
     /// and values in between are interpolated linearly.
@@ -43,7 +45,12 @@
     public static readonly DependencyProperty LabelProperty =
         DependencyProperty.Register(nameof(Label), typeof(string), typeof(ApertureBlade), new PropertyMetadata(string.Empty));
     public static readonly DependencyProperty NumberOfBladesProperty =
-        DependencyProperty.Register(nameof(NumberOfBlades), typeof(int), typeof(ApertureBlade), new PropertyMetadata(2, OnNumberOfBladesChanged));
+        DependencyProperty.Register(nameof(NumberOfBlades), typeof(int), typeof(ApertureBlade), new PropertyMetadata(2, OnNumberOfBladesChanged, CoerceNumberOfBlades));
+    /// <summary>
+    /// This is the smallest blade count the geometry supports. Lower counts, including the
+    /// metadata default, are coerced up to it.
+    /// </summary>
+    private const int minimumNumberOfBlades = 6;
     public static readonly DependencyProperty ParentWidthProperty =
         DependencyProperty.Register(nameof(ParentWidth), typeof(double), typeof(ApertureBlade), new PropertyMetadata(100.0, OnParentWidthChanged));
     public static readonly DependencyProperty ScaleProperty =
@@ -53,17 +60,20 @@
     public static readonly DependencyProperty StrokeThicknessProperty =
         DependencyProperty.Register(nameof(StrokeThickness), typeof(double), typeof(ApertureBlade), new PropertyMetadata(1.0));
     /// <summary>
-    /// These geometry fields carry results from CalculateArcEnd to CalculateCorner. The defaults
-    /// shown here stay in use until NumberOfBlades first changes.
-    /// </summary>
-    private Point baseLine = new(40, 40);
-    private Point centerOfArc = new(20, 45);
-    private double internalAngle = 180.0 - 90.0 - 45.0;
-    private double openAngle = 45.0 - 18.0;
+    /// This holds the arc geometry CalculateCorner works from. CalculateArcEnd replaces it as a
+    /// whole whenever the effective blade count changes, so its values always belong together.
+    /// </summary>
+    private BladeArc arc = new(minimumNumberOfBlades);
 
     public ApertureBlade()
     {
         InitializeComponent();
+        // The metadata default of NumberOfBlades lies below the minimum, so coercing here makes
+        // the effective count six. The arc and corner are then computed for that count directly,
+        // so ArcEnd, Corner, IconCenter and the icon opacity agree before any property is set.
+        CoerceValue(NumberOfBladesProperty);
+        CalculateArcEnd();
+        CalculateCorner();
     }
 
     public double Angle
@@ -85,6 +95,7 @@
     ///     0-30% is open.
     ///     30-40% is in transition.
     ///     40-100% is closed.
+    ///     Values below 0 are coerced to 0, values above 100 to 100, and NaN to 0.
     /// </remarks>
     public double ClosedPercent
     {
@@ -134,6 +145,10 @@
         set => SetValue(LabelProperty, value);
     }
 
+    /// <summary>
+    ///     Number of blades in the shutter. The effective value is at least six; a lower value
+    ///     that is set or bound is kept underneath but reads back as six.
+    /// </summary>
     public int NumberOfBlades
     {
         get => (int)GetValue(NumberOfBladesProperty);
@@ -165,6 +180,23 @@
         set => SetValue(StrokeThicknessProperty, value);
     }
 
+    private static object CoerceClosedPercent(
+        DependencyObject d,
+        object baseValue)
+    {
+        // NaN would spread through every computed point, so it is treated as fully open.
+        var percent = (double)baseValue;
+        return double.IsNaN(percent) ? 0.0 : Math.Clamp(percent, 0.0, 100.0);
+    }
+
+    private static object CoerceNumberOfBlades(
+        DependencyObject d,
+        object baseValue)
+    {
+        // The set or bound value stays as it was; only the effective value is raised.
+        return Math.Max((int)baseValue, minimumNumberOfBlades);
+    }
+
     private static void OnClosedPercentChanged(
         DependencyObject d,
         DependencyPropertyChangedEventArgs e)
@@ -199,51 +231,32 @@
 
     private void CalculateArcEnd()
     {
-        // Counts below 6 are raised to 6 through the property. That re-runs
-        // OnNumberOfBladesChanged with 6 before this call continues with the same value.
-        if (NumberOfBlades < 6)
-            NumberOfBlades = 6;
-
-        internalAngle = 360.0 / NumberOfBlades;
-        // For up to ten blades the arc is narrowed by 11 − N degrees. With 6 blades the sector is
-        // 60° and the arc is 60 − 5 = 55°; from 11 blades on, the arc spans the full 360/N.
-        var internalAngle2 = internalAngle - (NumberOfBlades <= 10 ? 11 - NumberOfBlades : 0);
-        // ArcEnd is the point 55° clockwise from the top of the circle: x = sin 55°·50 ≈ 40.96 and
-        // y ≈ 28.68. It is stored as (40.96, −28.68) because screen Y grows downward.
-        var x = Math.Sin(internalAngle2 / 180.0 * Math.PI) * 50.0;
-        var y = Math.Cos(internalAngle2 / 180.0 * Math.PI) * 50.0;
-        ArcEnd = new(x, -y);
-
-        // baseLine is ArcEnd measured from the circle's top point (0, −50), which gives (40.96,
-        // 21.32) for 6 blades. openAngle is its slope in degrees: atan(21.32/40.96) ≈ 27.5°.
-        baseLine = new Point(x, 50.0 - y);
-        openAngle = Math.Atan((50.0 - y) / x) / Math.PI * 180.0;
-        // Dividing by 360 rather than 180 halves the arc angle, which places centerOfArc at the
-        // arc's midpoint, about (23.09, −44.35) for 6 blades.
-        centerOfArc = new(
-            Math.Sin(internalAngle2 / 360.0 * Math.PI) * 50.0,
-            -Math.Cos(internalAngle2 / 360.0 * Math.PI) * 50.0);
+        // NumberOfBlades is already coerced to at least six here, so the count is used as it is
+        // and the property is never written from inside its own change handler.
+        arc = new BladeArc(NumberOfBlades);
+        ArcEnd = arc.ArcEnd;
     }
 
     private void CalculateCorner()
     {
-        // With 6 blades at ClosedPercent 40, the angle is 27.5 + (90 − 27.5)·0.4 = 52.5°, so
-        // angleDiff is 25 and angle2 is 180 − 60 − 25 = 95.
-        var angle = openAngle + ((closedAngle - openAngle) * (ClosedPercent / 100.0));
-        var angleDiff = angle - openAngle;
-        var angle2 = 180.0 - internalAngle - angleDiff;
-        // Applies the law of sines with |baseLine| ≈ 46.18: length ≈ 46.18·sin 95°/sin 60° ≈ 53.1.
+        // ClosedPercent is already clamped to 0–100, so the angle stays between arc.OpenAngle and
+        // closedAngle. With 6 blades at ClosedPercent 40, the angle is 27.5 + (90 − 27.5)·0.4 =
+        // 52.5°, so angleDiff is 25 and angle2 is 180 − 60 − 25 = 95.
+        var angle = arc.OpenAngle + ((closedAngle - arc.OpenAngle) * (ClosedPercent / 100.0));
+        var angleDiff = angle - arc.OpenAngle;
+        var angle2 = 180.0 - arc.InternalAngle - angleDiff;
+        // Applies the law of sines with |BaseLine| ≈ 46.18: length ≈ 46.18·sin 95°/sin 60° ≈ 53.1.
         // After shifting up by 50, Corner comes to about (32.3, −7.9).
-        var length = (baseLine - new Point()).Length * Math.Sin(angle2 / 180.0 * Math.PI) / Math.Sin(internalAngle / 180.0 * Math.PI);
+        var length = (arc.BaseLine - new Point()).Length * Math.Sin(angle2 / 180.0 * Math.PI) / Math.Sin(arc.InternalAngle / 180.0 * Math.PI);
         Corner = new Point(
             Math.Cos(angle / 180.0 * Math.PI) * length,
             (Math.Sin(angle / 180.0 * Math.PI) * length) - 50.0);
 
-        // Averages four points: centerOfArc, baseLine shifted up by 50, Corner, and (0, −50). The
+        // Averages four points: CenterOfArc, BaseLine shifted up by 50, Corner, and (0, −50). The
         // last point adds nothing to X.
         IconCenter = new Point(
-            (centerOfArc.X + baseLine.X + Corner.X) / 4.0,
-            (centerOfArc.Y + (baseLine.Y - 50.0) + Corner.Y - 50.0) / 4.0);
+            (arc.CenterOfArc.X + arc.BaseLine.X + Corner.X) / 4.0,
+            (arc.CenterOfArc.Y + (arc.BaseLine.Y - 50.0) + Corner.Y - 50.0) / 4.0);
 
         // Icon opacity is 0 below 30 %, 1 from 40 % on, and linear in between, so 35 % gives 0.5.
         IconPath.Opacity = ClosedPercent < 30.0
@@ -252,4 +265,46 @@
                 ? 1.0
                 : (ClosedPercent - 30.0) / 10.0;
     }
+
+    /// <summary>
+    /// The arc geometry of one blade for a given blade count. It is built in one step from the
+    /// count alone, so CalculateCorner never sees values that belong to two different counts.
+    /// </summary>
+    private readonly struct BladeArc
+    {
+        public BladeArc(int numberOfBlades)
+        {
+            var internalAngle = 360.0 / numberOfBlades;
+            InternalAngle = internalAngle;
+            // For up to ten blades the arc is narrowed by 11 − N degrees. With 6 blades the sector
+            // is 60° and the arc is 60 − 5 = 55°; from 11 blades on, the arc spans the full 360/N.
+            var arcAngle = internalAngle - (numberOfBlades <= 10 ? 11 - numberOfBlades : 0);
+            // ArcEnd is the point 55° clockwise from the top of the circle: x = sin 55°·50 ≈ 40.96
+            // and y ≈ 28.68. It is stored as (40.96, −28.68) because screen Y grows downward.
+            var x = Math.Sin(arcAngle / 180.0 * Math.PI) * 50.0;
+            var y = Math.Cos(arcAngle / 180.0 * Math.PI) * 50.0;
+            ArcEnd = new Point(x, -y);
+
+            // BaseLine is ArcEnd measured from the circle's top point (0, −50), which gives
+            // (40.96, 21.32) for 6 blades. OpenAngle is its slope in degrees:
+            // atan(21.32/40.96) ≈ 27.5°.
+            BaseLine = new Point(x, 50.0 - y);
+            OpenAngle = Math.Atan((50.0 - y) / x) / Math.PI * 180.0;
+            // Dividing by 360 rather than 180 halves the arc angle, which places CenterOfArc at
+            // the arc's midpoint, about (23.09, −44.35) for 6 blades.
+            CenterOfArc = new Point(
+                Math.Sin(arcAngle / 360.0 * Math.PI) * 50.0,
+                -Math.Cos(arcAngle / 360.0 * Math.PI) * 50.0);
+        }
+
+        public Point ArcEnd { get; }
+
+        public Point BaseLine { get; }
+
+        public Point CenterOfArc { get; }
+
+        public double InternalAngle { get; }
+
+        public double OpenAngle { get; }
+    }
 }
